Several configuration entity kinds share exactly the same Russian caption, so a list or message that shows captions cannot tell them apart: attributes of type links look the same as attributes of document links, and input templates appear under one caption for several kinds. Two further captions are genitive phrases that make no sense alone. We want a caption that can be requested for any entity kind and that identifies it to a reader by saying what it belongs to. Existing captions, member names and numeric values must stay as they are, since other code may rely on them.

Each member of ImpEntity carries one piece of display text, its Description, and the header comment admits that those texts are not unique. It tells code to compare members instead. That is sound advice for code, but it gives nothing to a person reading a screen or a message, because a person sees only the caption. The comment on TypesBO puts it bluntly: it has the same caption as BO, and only the member tells the two apart.

The repetition is systematic. The captions from TACLState through TNextStatesSignRole come back word for word on DACLState through DNextStatesSignRole. TLAttrs and DLAttrs share a caption, and so do TLATemplates, TInputTemplates, DLATemplates and InputTemplates. GUsers and NotifyParamsUsers both read the same as Users. The cause is that each caption is written as if the reader already knows which branch it sits in, and that context lives only in the member name and the order of declaration.

TKeyInputTemplates and TTypeInputTemplates have a related problem. Their captions are not repeats but fragments: "Ключевого атрибута типа" and "Атрибутов типа" need a head noun, and the existing comment says they qualify the caption on TInputTemplates. Any solution that supplies the missing context for duplicates should supply it here too, since it is the same gap.

The most direct fix would be to rewrite the Description texts so that each is unique. I reject that because these strings are public through reflection, and other code probably shows them or may even match on them. In a tree that already displays the parent, longer texts would also repeat what the reader has just seen. The short caption is right when the surroundings provide context, so I keep it and offer a longer one beside it.

I also consider deriving the context from the T and D prefixes. That is fragile: the prefixes have different depths, TypesBO has no separating convention, and NotifyParamsUsers does not fit the same scheme. A switch in a helper would be explicit, but it would sit far from the members and be easy to forget. The file already describes members with attributes, so a second attribute naming the owning entity fits, and it puts the fact next to the caption it completes.

The owner is itself an ImpEntity value rather than a string. The owner's text then comes from its own Description, so there is no second copy to drift, and a misspelled owner fails to compile. The attribute is called ImpEntityOwnerAttribute, is restricted to fields, and holds a single read-only value. I put it on the twenty members whose captions are repeated or incomplete and leave the rest alone; a caption that already identifies its entity gains nothing from a prefix. BO, Users and InputTemplates can stay bare, because once their namesakes are qualified the plain text belongs to them only.

The reading side is an extension method, GetFullCaption, which takes the member's Description and, if there is an owner, puts the owner's full caption and " / " in front. It calls itself for the owner, so nested cases work without special treatment. TNextStatesACL belongs to TNextStates, which belongs to TStates, and the result has three parts. The two genitive captions are owned by TInputTemplates, so their text ends with "Шаблоны ввода / Ключевого атрибута типа" and "Шаблоны ввода / Атрибутов типа", which finally reads as a phrase with its noun.

Taking TLAttrs and DLAttrs as an example, today both yield "Атрибуты связей" and nothing else is available. With the owners set to TLinks and DLinks, the full captions become "Связи типа / Атрибуты связей" and "Связи документов / Атрибуты связей". In the same way TLATemplates and DLATemplates, both "Шаблоны ввода" today, become "Связи типа / Шаблоны ввода" and "Связи документов / Шаблоны ввода". Reading the Description directly still returns the short text in all four cases.

An enum variable can hold a number that no member has, for instance after a cast from stored data. For (ImpEntity)1000 the lookup by name finds no field, and the method returns "1000", which is what ToString gives. A display helper should not throw over a value it cannot name. Likewise, a member added later without a Description falls back to its own name instead of failing on a missing attribute.

Recursion raises the question of cycles. An owner pointing back to its own descendant would never terminate. In the assignments I make, every owner is declared before the member that refers to it, so the chain always moves towards the start of the enum and ends. I state that rule in the attribute's summary rather than adding a runtime guard, because the data is fixed at compile time and a simple test can check it. That also gives whoever adds the next nested member a clear convention.

Compatibility is straightforward. No member is inserted, moved or renamed, so the numeric values remain what they are, which matters because the enum relies on implicit numbering. The new attribute does not derive from DescriptionAttribute, so code asking for that type finds exactly one as before. The header and the TypesBO comment need adjusting, since the member is no longer the only thing that separates it from BO. I keep the advice that code should compare members, not text. Existing screens that read Description keep their present captions until they choose the longer form.

The most valuable test walks every value of the enum and asserts that the full captions are all distinct, which catches a future duplicate without an owner. A second one should assert that each owner has a smaller numeric value than its member, which rules out cycles. Beyond those I would pin the exact strings for TLAttrs and DLAttrs, the ending for TKeyInputTemplates, the unchanged short Description of TypesBO, and the plain number for an undefined value.

@@ -3,10 +3,13 @@
  * text serves as its caption. The members come in groups: business objects, attributes, states and
  * links; types with their T-prefixed parts; documents with their D-prefixed parts; then users,
  * roles and units; notifications and calendars; business processes; and views, reports and
- * server-side extensions. Captions are not unique. Code that must tell entities apart has to use
- * the member, not its caption text.
+ * server-side extensions. Captions are not unique. Where one repeats, or does not read on its own,
+ * ImpEntityOwner names the entity it belongs to, and GetFullCaption puts that entity's caption in
+ * front. Code that must tell entities apart still has to use the member, not its caption text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Welletec.Plm.AppServer.ConfigServer
 {
@@ -38,9 +41,10 @@
         Types,
 
         /// <summary>
-        /// Same caption as BO; only the member tells the two apart.
+        /// Same caption as BO; only the member or the full caption tells the two apart.
         /// </summary>
         [Description("Бизнес-объекты")]
+        [ImpEntityOwner(ImpEntity.Types)]
         TypesBO,
 
         [Description("Иерархия типов")]
@@ -53,27 +57,34 @@
         TStates,
 
         [Description("Доступ к состояниям")]
+        [ImpEntityOwner(ImpEntity.TStates)]
         TACLState,
 
         [Description("Цифровая подпись")]
+        [ImpEntityOwner(ImpEntity.TStates)]
         TSignRoleState,
 
         [Description("Последующие состояния")]
+        [ImpEntityOwner(ImpEntity.TStates)]
         TNextStates,
 
         [Description("Доступ к переходам")]
+        [ImpEntityOwner(ImpEntity.TNextStates)]
         TNextStatesACL,
 
         [Description("Цифровые подписи для переходов")]
+        [ImpEntityOwner(ImpEntity.TNextStates)]
         TNextStatesSignRole,
 
         [Description("Связи типа")]
         TLinks,
 
         [Description("Атрибуты связей")]
+        [ImpEntityOwner(ImpEntity.TLinks)]
         TLAttrs,
 
         [Description("Шаблоны ввода")]
+        [ImpEntityOwner(ImpEntity.TLinks)]
         TLATemplates,
 
         [Description("Единицы измерения связей")]
@@ -83,6 +94,7 @@
         /// Caption shared with TLATemplates, DLATemplates and InputTemplates.
         /// </summary>
         [Description("Шаблоны ввода")]
+        [ImpEntityOwner(ImpEntity.Types)]
         TInputTemplates,
 
         /// <summary>
@@ -90,9 +102,11 @@
         /// qualifiers of the input-template caption on TInputTemplates.
         /// </summary>
         [Description("Ключевого атрибута типа")]
+        [ImpEntityOwner(ImpEntity.TInputTemplates)]
         TKeyInputTemplates,
 
         [Description("Атрибутов типа")]
+        [ImpEntityOwner(ImpEntity.TInputTemplates)]
         TTypeInputTemplates,
 
         [Description("Документы")]
@@ -115,18 +129,23 @@
         /// TNextStatesSignRole word for word.
         /// </summary>
         [Description("Доступ к состояниям")]
+        [ImpEntityOwner(ImpEntity.DStates)]
         DACLState,
 
         [Description("Цифровая подпись")]
+        [ImpEntityOwner(ImpEntity.DStates)]
         DSignRoleState,
 
         [Description("Последующие состояния")]
+        [ImpEntityOwner(ImpEntity.DStates)]
         DNextStates,
 
         [Description("Доступ к переходам")]
+        [ImpEntityOwner(ImpEntity.DNextStates)]
         DNextStatesACL,
 
         [Description("Цифровые подписи для переходов")]
+        [ImpEntityOwner(ImpEntity.DNextStates)]
         DNextStatesSignRole,
 
         [Description("Связи документов")]
@@ -136,9 +155,11 @@
         /// Caption matches TLAttrs.
         /// </summary>
         [Description("Атрибуты связей")]
+        [ImpEntityOwner(ImpEntity.DLinks)]
         DLAttrs,
 
         [Description("Шаблоны ввода")]
+        [ImpEntityOwner(ImpEntity.DLinks)]
         DLATemplates,
 
         [Description("Определяемые атрибуты")]
@@ -169,6 +190,7 @@
         /// Caption matches Users and NotifyParamsUsers.
         /// </summary>
         [Description("Пользователи")]
+        [ImpEntityOwner(ImpEntity.Groups)]
         GUsers,
 
         [Description("Характеры работы ролей")]
@@ -181,6 +203,7 @@
         NotifyParams,
 
         [Description("Пользователи")]
+        [ImpEntityOwner(ImpEntity.NotifyParams)]
         NotifyParamsUsers,
 
         [Description("Базовый календарь")]
@@ -249,4 +272,46 @@
         [Description("Обрабатываемые ситуации")]
         EventHandlers
     }
+
+    /// <summary>
+    /// Names the entity a member belongs to when the member's own caption does not identify it.
+    /// The owner must be declared before the member, so that a chain of owners always ends.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ImpEntityOwnerAttribute : Attribute
+    {
+        private readonly ImpEntity _owner;
+
+        public ImpEntityOwnerAttribute(ImpEntity owner)
+        {
+            _owner = owner;
+        }
+
+        public ImpEntity Owner
+        {
+            get { return _owner; }
+        }
+    }
+
+    public static class ImpEntityCaptions
+    {
+        private const string Separator = " / ";
+
+        /// <summary>
+        /// Returns the caption preceded by the captions of its owners, outermost first. A value
+        /// that is not a member of the enum gives its number.
+        /// </summary>
+        public static string GetFullCaption(this ImpEntity entity)
+        {
+            FieldInfo field = typeof(ImpEntity).GetField(entity.ToString());
+            if (field == null)
+                return entity.ToString();
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            string caption = description == null ? entity.ToString() : description.Description;
+
+            var owner = (ImpEntityOwnerAttribute)Attribute.GetCustomAttribute(field, typeof(ImpEntityOwnerAttribute));
+            return owner == null ? caption : owner.Owner.GetFullCaption() + Separator + caption;
+        }
+    }
 }
